The example keeps one game folder per mode between runs, so saved settings carry over. The skills window, for instance, opens as the last run left it, and there is no way to run from the mod's defaults without deleting the folder by hand.

The arguments are also handled loosely. A single word runs the world alone. A mistyped mode such as "hots 7777" joins. A port that is not a number throws.

Wanted: an optional last word, "fresh", that starts the run from an empty game folder. Arguments the example does not understand should print how to call it, instead of doing something else.

Today the mode comes from `args.Length == 2 ? args[0] : "alone"`, and the port from `int.Parse(args[1])` inside the `mode != "alone"` branch. The game folder under the temp path is created with `Directory.CreateDirectory` and made the current directory. Nothing ever empties it. The alone run already admits this in its own comment: the skills window "opens as it was left in the last run". The script works around that by clicking "Skills" only when the window is not already up. The preferences file printed at the end is therefore the product of every run so far, not of this one.

I want a way to ask for a clean start without reaching into the temp folder by hand. The natural shape is an optional trailing word, "fresh". It can follow any of the three forms: "fresh", "host 7777 fresh" and "join 7777 fresh". I strip it from the end of `args` into `rest`, and the mode and port are then read from `rest` exactly as before. An environment variable or a separate mode would be possible, but the program is driven purely by its arguments, and a separate mode would double the host and join forms.

When the flag is given and the folder exists, I delete it recursively before `CreateDirectory`. That happens before `Environment.CurrentDirectory` points into it, so the process never holds it open. The folder is per mode, so "host 7777 fresh" clears only the host's folder, and a join run on another port keeps its own. Saved settings and the saved game mode go with the folder. The host writes `gameMode` again itself, so nothing the online path needs is lost. I also print one line naming the emptied folder, so the output says where the run started from.

Parsing the arguments properly is the second half. Today "hots 7777" falls into the `else` branch of `Online` and joins, and "host abc" throws from `int.Parse`. A single argument, other than the new flag, is silently treated as alone. Once I am splitting off a trailing word, these cases become easy to check in one place. The arguments are valid only when `rest` is empty, or when it has two entries: "host" or "join", then a whole number between 1 and 65535. Anything else prints a short usage text to standard error, sets the exit code to 1 and returns before any world is built. That text lives in a small static local function at the end, beside `Hover`, `Step` and `Show`. The call to `Online` now takes `rest[1]`. It is the same value as `args[1]` whenever the valid forms apply, but it says what it means.

Here is how some examples behave now and after the change. With no arguments: today, alone in a kept folder. After, still alone in the kept folder, unchanged. With "fresh": today, alone, since the length is 1, with the folder kept. After, alone in an emptied folder, so the skills window starts as the mod's default has it and the existing check decides whether to click it open. With "host 7777 fresh": today, alone, since the length is 3, with the folder kept. After, host on 7777 from an empty host folder. With "hots 7777": today, join on 7777. After, the usage text and exit code 1. With "join x": today, a FormatException. After, the usage text.

The comment at the top of the file has to mention the flag and that folders are kept otherwise. The comment about the skills window has to admit the fresh case, where the window opens as the defaults have it rather than as the last run left it. The click logic under it already handles both states, so it stays.

One edge case is that "fresh" alone must not be mistaken for a one-word mode. Because it is stripped first, `rest` is empty and the run is alone. Another is "fresh fresh": `rest` is then ["fresh"], which is rejected with the usage text. That is fine.

To check it, a run with "fresh" should print the emptied folder and a saved preferences file holding only what this run wrote. A second run without the flag should then find that file again. "host 0", "host 70000" and "alone 5" should each print the usage text and build nothing.

@@ -9,14 +9,31 @@
 using Mouse = UnityEngine.InputSystem.Mouse;
 
 // "host PORT" hosts the world at 127.0.0.1:PORT for a player who joins; "join PORT" joins it. Each run
-// has a game folder of its own.
-var mode = args.Length == 2 ? args[0] : "alone";
+// has a game folder of its own, kept from one run to the next; "fresh" as the last argument empties it
+// first, so the run starts from the mod's defaults.
+var fresh = args.Length > 0 && args[^1] == "fresh";
+var rest = fresh ? args[..^1] : args;
+var known = rest.Length == 0
+    || rest.Length == 2 && rest[0] is "host" or "join"
+        && int.TryParse(rest[1], out var number) && number is > 0 and < 65536;
+if (!known)
+{
+    Usage();
+    return;
+}
+var mode = rest.Length == 2 ? rest[0] : "alone";
 var game = Path.Combine(Path.GetTempPath(), "PocketCompendiumExample", mode);
+if (fresh && Directory.Exists(game))
+{
+    // Settings and the saved game of earlier runs go with the folder.
+    Directory.Delete(game, true);
+}
 Directory.CreateDirectory(game);
 Environment.CurrentDirectory = game;
+if (fresh) Console.WriteLine($"Started from an empty game folder: {game}");
 if (mode != "alone")
 {
-    Online(mode, int.Parse(args[1]));
+    Online(mode, int.Parse(rest[1]));
     return;
 }
 
@@ -33,7 +50,7 @@
 UIMap.singleton.panel.SetActive(false);
 
 Host.Open(lich);
-// The skills window opens as it was left in the last run.
+// The skills window opens as it was left in the last run, or as the mod's default has it in a fresh folder.
 if (!Host.Texts().Any(t => t.VisibleText == "SKILLS")) Step("Skills");
 Show("The journal on the Lich, not killed yet: its full page, drops and skills");
 Hover("Frost Nova", Host.Text("Frost Nova").rectTransform);
@@ -110,6 +127,14 @@
     Loader.Quit();
 }
 
+static void Usage()
+{
+    Console.Error.WriteLine("Usage: [host PORT | join PORT] [fresh]");
+    Console.Error.WriteLine("   no mode plays the world alone; host and join use 127.0.0.1 at PORT, 1 to 65535;");
+    Console.Error.WriteLine("   fresh empties the run's game folder first, so the mod starts from its defaults.");
+    Environment.ExitCode = 1;
+}
+
 static void Hover(string what, RectTransform rect)
 {
     var corners = new Vector3[4];
